Subclasses can only announce a property change, so each setter must itself store the value, skip assignments that change nothing and pass the old value along. Give them a single way to assign and announce, firing only on real changes and handing handlers both the previous and the new value.

The only thing the base class offers a subclass for announcing a change is NotifyPropertyChanged, which takes ready-made event args and calls the chain if there is one. It knows nothing about the field behind the property. Each setter therefore has to compare, assign and notify by itself, and one that leaves out the comparison wakes every handler for nothing. The args can carry positional values, but a setter that passes a bare name leaves them empty, so a handler cannot tell what the property held before.

I want one protected helper that takes the field by reference, the incoming value and the property name. Putting the comparison inside NotifyPropertyChanged would not work, because it never sees the old value, and it would also alter what existing calls do. A separate method leaves that path alone and suits events that are not tied to a field. The old and new values go into the positional arguments at index 0 and 1, so no new event args type is needed.

Take a score field holding 5. A setter that assigns 5 and calls NotifyPropertyChanged("Score") today runs all handlers, with no values attached. Through the helper, assigning 5 returns false and nobody is called. Assigning 7 stores 7, calls the handlers with 5 and 7 as arguments, and returns true. The boolean lets a setter announce dependent properties only when something moved.

Order matters because handlers run synchronously: the field must be written before the notification, or a handler reading the property would get the stale value. Comparing with the default equality comparer copes with null on either side and treats NaN as equal to NaN, so a NaN field does not fire repeatedly. The helper does not make the compare and assign atomic; setters on several threads still need their own locking. Tests should pin the silent equal assignment, the argument order, the return value, and that a handler sees the new value in the field. The header comment should also mention the second way to fire.

@@ -1,8 +1,9 @@
 /*
  * Property-change notification. PropertyChangedEventArgs carries a property name plus optional
  * positional arguments, and a plain string converts to it implicitly. INotifyPropertyChanged keeps
- * a delegate chain that subclasses fire through NotifyPropertyChanged. Subscribing and
- * unsubscribing swap the chain with lock-free compare-exchange loops.
+ * a delegate chain that subclasses fire through NotifyPropertyChanged, or through SetProperty,
+ * which assigns a field and fires only if its value changes. Subscribing and unsubscribing swap
+ * the chain with lock-free compare-exchange loops.
  */
 using System;
 using System.Diagnostics;
@@ -94,5 +95,22 @@
                 PropertyChangedDelegate(this, e);
             }
         }
+
+        /// <summary>
+        /// Stores value in field and notifies only if the two differ. Handlers get the previous
+        /// value as argument 0 and the new one as argument 1. Returns true if the field changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            // Assigned before notifying, so a handler that reads the property sees the new value.
+            T oldValue = field;
+            field = value;
+            NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName, oldValue, value));
+            return true;
+        }
     }
 }
